The slot labels in the corps view can only ever show the one status tied to the corps type: HP for an Hp corps, attack for an Atk corps, defence for a Def corps, and nothing for any other type. A player weighing up a formation cannot look at another status of the units already placed.

Let a screen choose which status the labels show, and go back to the corps' own one. The choice should apply at once to units already in slots and to units placed afterwards. Setting the view up again returns it to the corps default. Screens that never choose must look the same as today.

The status label of a slot is written by OnSetupText. It starts from an empty command string and switches on m_nIndex cast to eCorpsType. Hp, Atk and Def each append the matching DisplayStatusString, and any other corps type falls through and leaves the string empty. The only input that picks the status is therefore the corps index, and the only place I see it being stored is the top of Init.

That ties two separate things together. The index says which corps this is, while the label is a question of what the player wants to read. A screen that wants attack values on an Hp corps has no honest way to ask for them. It could call Init with another index, but Init also takes the callbacks, the unlock rank and the placement limit, so a label change would mean setting up the whole view again under a false corps type.

So I want a second, optional piece of state next to m_nIndex: the status a caller has chosen, or nothing. A nullable eStatusType fits, because "nothing chosen" is a real state and not one of the statuses. I do not want to borrow an enum member as a marker, since I only know Hp, Atk and Def from this code and any other value might mean something. With null as the starting value, a view nobody touches resolves its status from the corps type just as the switch does now.

The resolving itself moves into a small private method, GetDisplayStatus. It returns the chosen status if there is one, otherwise maps the corps type to Hp, Atk or Def, and otherwise returns null. OnSetupText then asks for that value and appends the string only when there is one. An alternative is to add a status parameter to OnSetupText, but then the choice would be forgotten the next time a unit is placed, because the label would be rewritten without it. The view has to remember the choice for later placements to follow it.

The public entry point is SetDisplayStatus, which takes the nullable status. Passing a value chooses it, and passing null goes back to the corps default. One method covers both directions, so a caller with a toggle does not need a separate reset call. After storing the value it runs OnSetupText over every slot in m_iconLists, so units already placed change at once. The loop goes by the array's length, which also satisfies OnSetupText's stated need for a valid index.

Passing null while nothing is chosen is a special case. Nothing changes in meaning, yet a blind refresh would still rewrite labels that may have been set by the slot's own setup. I return early there, so a screen that resets defensively does not disturb anything. I do not return early when the same status is chosen twice, because a repeated explicit choice should still end with that status on the labels.

Placement needs care because there are two ways in. OnSetUnit already rewrites the label after changing the unit, as the class comment says, so it follows the choice without further work. OnSetup only hands the data to the slot and leaves the label to whatever the slot does with it. The preset entry fills its slots through OnSetup, so this path matters. If I left it alone, a unit placed that way after a choice could show a different status from its neighbours.

I do not want to call OnSetupText from OnSetup unconditionally, though. That could change the text existing screens get today, since the slot's own setup probably decides it. So the extra call happens only when a status has been chosen and data is not null. Without a choice, OnSetup does exactly its one present call. With null data the slot is being emptied, and there is no unit whose status could be written.

Init clears the choice right after storing the index. These views sit in larger lists and may well be set up again for another corps, and a status picked for the previous one should not leak into the next. The alternative, keeping the choice across Init, would make the meaning of a fresh setup depend on history. Init itself does not rewrite labels at that point; they follow when slots are filled, or when a status is chosen again.

Take an Atk corps with a unit in slot 0. Under the present switch, OnSetupText(0) gives DisplayStatusString for Atk, and no call on this view gives anything else. Under the new code the same call gives the Atk string while nothing is chosen. After SetDisplayStatus with Def, the label in slot 0 becomes the Def string straight away, and a unit then placed in slot 1 by either route gets its Def string too. SetDisplayStatus with null puts both back to Atk.

Now take a corps type outside the three. Today its label string is empty, and with nothing chosen GetDisplayStatus returns null, so command stays empty as before. Choosing Hp makes the labels show the HP string, which is a gain for such a corps, and null afterwards makes them empty again. A slot with no matching unit data keeps its label through all of this, because OnSetupText still leaves such slots alone. I also have to adjust the class comment and the comment on m_nIndex, since both say the corps type alone decides the status.

A test should pin the default first: for Hp, Atk, Def and one other corps type, the label matches today's text when nothing is chosen. Then it should cover a choice applied to filled slots, a unit placed afterwards through OnSetup and through OnSetUnit, the return by null, and a second Init dropping the choice. It is also worth checking that null with nothing chosen leaves labels untouched. Whether DisplayStatusString gives sensible text for statuses beyond these three still has to be checked before a screen offers them.

@@ -3,7 +3,8 @@
  * larger view such as a preset entry. Init configures every slot with the callbacks and with the
  * corps type cast from index. When an unlock rank is set, Init also moves the unlock marker onto
  * the slot just past the placeable ones. Callers then fill slots by index, and OnSetUnit also
- * rewrites that slot's status label for the stored corps type. Other methods show unit rows by
+ * rewrites that slot's status label, for the stored corps type unless SetDisplayStatus has chosen
+ * another status. Other methods show unit rows by
  * count, decorate every slot with arcana or arce icons, or clear and query the slots.
  */
 using UnityEngine;
@@ -39,11 +40,16 @@
 
 
     /// <summary>
-    /// Corps index from Init, cast to eCorpsType by OnSetupText to choose the Hp, Atk or Def status
-    /// string.
+    /// Corps index from Init, cast to eCorpsType by GetDisplayStatus to choose the Hp, Atk or Def
+    /// status when no other status has been chosen.
     /// </summary>
     private int m_nIndex = 0;
 
+    /// <summary>
+    /// Status chosen through SetDisplayStatus, or null to follow the corps type.
+    /// </summary>
+    private OokamiConst.eStatusType? m_selectedStatus = null;
+
     [SerializeField]
     private IconListGridItem[] m_iconLists = new IconListGridItem[UNIT_MAX];
 
@@ -61,6 +67,8 @@
     public void Init(int index, int unlock_rank, int placementMax, UserUnitListData[] unit_list, System.Action<IconListGridItem, UnitListGridItem, UnitListGridItem> onDrop, System.Action onDragDropStart, System.Action<GameObject> onDragDropRelease, System.Action<System.Object> onTap, System.Action<System.Object> onLongTap)
     {
         m_nIndex = index;
+        // A status chosen for the previous setup does not carry over to this one.
+        m_selectedStatus = null;
 
         // Hidden first, so it stays off when unlock_rank is 0 or no slot index equals
         // placementMax.
@@ -105,6 +113,12 @@
         }
 
         m_iconLists[index].OnSetup(data);
+
+        // The label is left to the slot itself unless a status has been chosen.
+        if (m_selectedStatus.HasValue && data != null)
+        {
+            OnSetupText(index);
+        }
     }
 
     public void OnSetUnit(int index, UnitListGridItem item)
@@ -158,6 +172,47 @@
         {
             m_objUnits[i].SetActive(flg);
         }
+    }
+
+    /// <summary>
+    /// Chooses the status shown in the slot labels and rewrites the labels of all placed units.
+    /// </summary>
+    /// <param name="status">Status to show, or null to go back to the one of the corps type.</param>
+    public void SetDisplayStatus(OokamiConst.eStatusType? status)
+    {
+        // Going back to the default when nothing was chosen leaves the labels untouched.
+        if (!status.HasValue && !m_selectedStatus.HasValue)
+        {
+            return;
+        }
+
+        m_selectedStatus = status;
+        for (int i = 0; i < m_iconLists.Length; ++i)
+        {
+            OnSetupText(i);
+        }
+    }
+
+    /// <summary>
+    /// The chosen status, or else the one of the corps type; null when the corps type has none.
+    /// </summary>
+    private OokamiConst.eStatusType? GetDisplayStatus()
+    {
+        if (m_selectedStatus.HasValue)
+        {
+            return m_selectedStatus;
+        }
+
+        switch ((GuildDataManager.eCorpsType)m_nIndex)
+        {
+            case GuildDataManager.eCorpsType.Hp:
+                return OokamiConst.eStatusType.Hp;
+            case GuildDataManager.eCorpsType.Atk:
+                return OokamiConst.eStatusType.Atk;
+            case GuildDataManager.eCorpsType.Def:
+                return OokamiConst.eStatusType.Def;
+        }
+        return null;
     }
 
     public void OnSetupText(int index)
@@ -171,18 +226,12 @@
         }
 
         string command = string.Empty;
-        // Corps types other than Hp, Atk and Def produce an empty label string.
-        switch ((GuildDataManager.eCorpsType)m_nIndex)
-        {
-            case GuildDataManager.eCorpsType.Hp:
-                command += userdata.DisplayStatusString(OokamiConst.eStatusType.Hp);
-                break;
-            case GuildDataManager.eCorpsType.Atk:
-                command += userdata.DisplayStatusString(OokamiConst.eStatusType.Atk);
-                break;
-            case GuildDataManager.eCorpsType.Def:
-                command += userdata.DisplayStatusString(OokamiConst.eStatusType.Def);
-                break;
+        // With no status chosen, corps types other than Hp, Atk and Def produce an empty label
+        // string.
+        OokamiConst.eStatusType? status = GetDisplayStatus();
+        if (status.HasValue)
+        {
+            command += userdata.DisplayStatusString(status.Value);
         }
 
 
